The state synchronization loop ends for good as soon as any sub-device reports false in a single step. A sub-device that misses one cycle and would answer correctly in the next therefore stops synchronization for all of them. Code that owns the service should be able to say how many consecutive failed steps the loop puts up with before it stops. A good step clears the count, and each run starts from zero. Negative values are refused. When nothing is set, the loop must stop on the first false, exactly as today.

In DoOneStep every sub-device executes the service, and a one-element result holding false leads straight to this.Stop(). There is no memory between steps, so the loop cannot tell a sub-device that missed one cycle from one that has been failing for a long time. Both end the run for every sub-device. For a loop whose whole purpose is to repeat the same exchange, that is a harsh answer to one bad result, and the class offers no setting to soften it.

What I need is a count that outlives a single step and a limit to compare it with. The limit becomes a public property, ToleratedFailedSteps, and the count a private field. The limit defaults to 0, and the test is a strict "greater than", so the first failed step takes the count to 1, which exceeds 0, and Stop is requested just as it is now. Anyone who never touches the property gets the present behaviour.

I count failed steps rather than false results. If I counted results, a system with two sub-devices would use up the allowance twice as fast as a system with one, and the number would mean something different on each installation. A local flag records that the current step has already been counted, so a second false in the same step does not raise the count again. The alternative is a separate count per sub-device, which would distinguish one persistent failure from two sub-devices taking turns to fail. It needs a collection keyed by device, and its stopping rule is harder to explain. With the step count, alternating failures do add up, and I accept that: during those steps the synchronization as a whole was never clean.

I leave the Stop call inside the loop over the sub-devices instead of moving it to the end of the step. Today the request goes out as soon as the false result is read, and the remaining sub-devices still execute afterwards. Moving it would change that order, and if a later sub-device threw, the stop would never be requested. Once the limit is exceeded, each further false in the step calls Stop again, as the present lines also do.

Some values make this concrete. Take one sub-device returning false, false, true, false, false, false over six steps. The present lines call Stop in the first step. With the property at 2 the count goes 1, 2, 0, 1, 2, 3, and Stop is called only in the sixth step. With the property at 0 the count is 1 after the first step and Stop is called there, the same as now. With two sub-devices that both return false in a single step and the property at 1, the count reaches 1, not 2, and the loop carries on.

A result that is null or does not have exactly one element lets the loop continue today, and I keep treating it as no failure. The consequence is that a step containing only such results clears the count, just as a step of true results does. I say so in the comment beside the check, because it is not obvious. A negative limit would act like 0, since the comparison only happens after a false, but it is almost certainly a mistake by the caller, so the setter throws ArgumentOutOfRangeException.

The count also has to be cleared when a run begins. Otherwise an instance that is started again after stopping would begin with the old count already over the limit, and its first false would end it whatever the allowance. BeforeRun is the natural place, ahead of the initialization of the sub-devices. The opening comment, which says the loop stops when one sub-device reports false, needs to mention the limit as well.

A test should pin down the default first: one false requests a stop. After that come the six-step sequence above, two sub-devices failing in the same step with an allowance of 1, a second run starting with a clean count, and the refusal of -1. The loop runs asynchronously, so the property is best set before the run starts, and its comment says that.

@@ -1,7 +1,9 @@
 /*
  * Asynchronous loop that drives the "StatesSynchro" service on the owner's sub-devices. BeforeRun
  * initializes the service on each sub-device that has it. Each loop step executes it on every
- * sub-device and stops the loop when one reports false. AfterRun ends it on all sub-devices.
+ * sub-device and stops the loop when one reports false and more than ToleratedFailedSteps
+ * consecutive steps have failed (by default, on the first failure). AfterRun ends it on all
+ * sub-devices.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -43,6 +45,37 @@
         /// </summary>
         private IDeviceBrick currentDevice;
 
+        /// <summary>
+        /// Number of consecutive failed steps accepted before the loop is stopped
+        /// </summary>
+        private int toleratedFailedSteps = 0;
+
+        /// <summary>
+        /// Number of consecutive steps in which a sub-device reported false
+        /// </summary>
+        private int failedSteps = 0;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Number of consecutive failed steps accepted before the loop is stopped. 0, the default,
+        /// stops it on the first failure. To be set before the loop is started.
+        /// </summary>
+        public int ToleratedFailedSteps
+        {
+            get { return this.toleratedFailedSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.toleratedFailedSteps = value;
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -63,6 +96,8 @@
             // results are overwritten; it is false when no sub-device has the service or the owner
             // has no sub-devices.
             bool statut = false;
+            // Failures of a previous run do not count for this one.
+            this.failedSteps = 0;
             if (this.systemDevice != null && this.systemDevice.SubDevices != null)
             {
                 foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
@@ -93,21 +128,35 @@
 
         protected override void DoOneStep()
         {
+            bool stepFailed = false;
              foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
                 this.currentDevice = device;
                 Object[] res = (Object[])this.currentDevice.ExecuteSynchronousDeviceService(SUB_SERVICE_ID, new object[] { });
                 // Only a one-element result is checked; null or any other shape lets the loop
-                // continue. After Stop is requested, the remaining sub-devices in this step still
-                // execute.
+                // continue and is not a failure. After Stop is requested, the remaining
+                // sub-devices in this step still execute.
                 if (res != null && res.Length == 1)
                 {
                     bool stat = (bool)res[0];
                     if (!stat)
                     {
-                        this.Stop();
+                        // A step counts once, however many sub-devices fail in it.
+                        if (!stepFailed)
+                        {
+                            stepFailed = true;
+                            this.failedSteps++;
+                        }
+                        if (this.failedSteps > this.toleratedFailedSteps)
+                        {
+                            this.Stop();
+                        }
                     }
                 }
+            }
+            if (!stepFailed)
+            {
+                this.failedSteps = 0;
             }
         }
 
